The histogram painter draws bars with nothing to read them by. There is no value axis, so you cannot tell which sample values a bar covers. The red and green threshold markers show a position but not the threshold value. Nothing says how many samples went in or how tall the tallest bucket is. With the accumulating mode the bar heights are raw counts, so this matters even more.

The picture should carry its own scale: values along the baseline, the two threshold values at their markers, and the sample count and peak bucket count in the left margin.

Today Paint_Histogram clears the bitmap and draws one vertical line per bucket. Each line starts at a baseline of OffScreenBM.Height - 30 and rises 5 px plus m_buckets[i] * mScale. The two threshold buckets are drawn with the red or green pen, and each gets a thin marker line up to Height - HEIGHT_SCALE. Below the baseline there is an empty 30 px strip. To the left of the first bar there is an empty margin of LEFT_OFF, which is 100 px. Nothing is ever written into either space.

The painter cannot label anything because it never learns the value range. Each Gen_Histogram overload works out a bucket width from min, max and mResolution, uses it, and discards it. The painter only sees bucket indexes and counts.

The overloads do not even agree on the width. The int overload uses Div = (max - min + 1) / mResolution. The uint overload and Gen_Histogram1 divide (max - min) by mResolution. Any axis labelling therefore has to take the width from the call that actually filled the buckets. Recomputing it in the painter would drift from one of the overloads.

So each generator records what it used. The recorded state is mRangeMin, mBucketWidth, the raw threshold values mThreshValue1 and mThreshValue2, a sample count mSampleCount, and a flag mRangeValid. The flag exists because before any generator runs, m_Histo_Threshold1 is 0. Bucket 0 is then drawn red, and labelling it "0" would be a lie.

In the int overload I record right after Div is computed. At that point max has already been widened, so the width matches the bucketing exactly. The threshold values are stored as (int)thresh1 and (int)thresh2, the same conversion the index computation uses.

In the uint overload, a threshold of 0 keeps the previous bucket index. The stored value must follow the same rule, or a red marker left from an earlier call would carry a fresh and wrong "0" label. I therefore wrap each threshold branch in braces and set the value only when the index is set.

Gen_Histogram1 adds one sample per call and never clears. It records min and its own (max - min) / mResolution width, and it increments mSampleCount instead of overwriting it. Clear_Hist resets the count to 0 and leaves the range alone, because the range still describes the axis of the next accumulation.

I considered working out the range from the threshold indexes, or drawing the labels inside the existing bar loop. Neither is right. The loop draws bars per bucket, but labels need a spacing that depends on the bar width: at 1 px bars, a label per bucket would be unreadable. The drawing therefore lives in a separate private Paint_Axis. Paint_Histogram calls it just before return g, with the baseline p1.Y and the marker top z1.Y, which still hold their values after the loop. The callers' use of the returned Graphics does not change.

Paint_Axis first draws a 1 px axis line 2 px under the baseline, from LEFT_OFF to the last bar. The bars end at the baseline, so the axis does not cut into them.

It then places a tick and a centred value label every step buckets. Step is AXIS_LABEL_SPACING (40) divided by mPen_Width and rounded up. That gives every 5th bucket at 8 px bars, every 10th at 4 px, every 20th at 2 px and every 40th at 1 px, so labels sit 40 px apart whatever the resolution. Tick marks reach baseY + 6 and the text starts at baseY + 7. A 7 pt sans-serif label then fits inside the 30 px strip.

Threshold labels are drawn in their marker colour, centred on the marker x and just above markerTopY, which is where the thin marker line ends. A threshold index above mResolution has no bar and no marker, so it gets no label. This covers a threshold below min in the int overload: the negative index cast to uint becomes huge. The loop draws a shared bucket red through its if/else, so the green label is skipped when both indexes are equal. Otherwise two numbers would overprint at one marker.

In the left margin at x = 4 I write "n = count" just above the baseline and "peak = tallest bucket" above that. The peak is found by scanning all mResolution + 1 buckets, including the clamp bucket. The bar heights mean different things depending on the generator. The two Gen_Histogram overloads scale by 160 / len, a share of samples. Gen_Histogram1 uses a fixed 3 px per sample. The raw peak count is the one number that reads the same in both cases.

Take the form that calls InitHisto with 32 buckets, so mPen_Width is 8. Suppose it calls the int overload with min 0, max 1023 and thresh1 500. Div is 1024 / 32 = 32 and thresh1 falls in bucket 15. Today the picture shows 33 bars and a red line at x = 220 with no numbers. With the new lines the axis reads 0, 160, 320 up to 960 at x = 100, 140, …, 340. "500" sits in red above the marker at x = 220, and "n = len" sits in the margin.

A second case is 64 buckets with min 0 and max 50. Max is widened to 114 and Div is 1, so step is 10 and the labels read 0, 10, …, 60. Bucket 64, the clamp bucket, gets no label because 64 is not a multiple of 10. That is acceptable, since its tick would be only 16 px from the "60" label.

The font is created once in InitHisto, next to the pens. It uses FontFamily.GenericSansSerif, so nothing beyond System.Drawing is needed. The colours use the stock Brushes rather than new brush fields. Several comments need mending: the file header, which says only that bars and markers are drawn, and the baseline comment, which now has to say that the strip below holds the axis labels.

No public signature changes. InitHisto(Color, int), the Gen overloads, Clear_Hist and Paint_Histogram keep their parameters and results. The existing construction and InitHisto(this.BackColor, 32) call compile and behave as before apart from the added text. Bar positions, heights and colours are untouched.

A test should paint into a bitmap after the int overload with the values above and check three things: the pixel at the baseline under bucket 0 is not the back colour, the marker colour still sits at x = 220, and the bars are identical to the current rendering. It should also confirm that a fresh instance painted before any generator call shows no threshold label, that Gen_Histogram1 called three times reports n = 3, and that n = 0 after Clear_Hist.

@@ -3,7 +3,9 @@
  * an off-screen bitmap. InitHisto must run first, because it creates the pens and calls
  * Set_Histo_Buckets to size the bucket array. A Gen_Histogram overload then fills m_buckets,
  * mScale and the two threshold bucket indexes, which Paint_Histogram reads. Two threshold buckets
- * are drawn in red and green with a marker line.
+ * are drawn in red and green with a marker line. Each Gen_Histogram call also records the value
+ * range it bucketed, so the painted picture carries a value axis, the threshold values and the
+ * sample count.
  */
 using System.Drawing;
 
@@ -25,6 +27,19 @@
         private uint m_Histo_Threshold2 = 0;
         private int LEFT_OFF = 100;
         private int HEIGHT_SCALE = 160;
+        // Axis labels are spread about this many px apart whatever the bar width.
+        private int AXIS_LABEL_SPACING = 40;
+        private Font mLabelFont;
+        // False until a Gen_Histogram call has set the range; before that no values are labelled.
+        private bool mRangeValid = false;
+        // Value at the start of bucket 0 and the value width of one bucket, as the last
+        // Gen_Histogram call used them.
+        private double mRangeMin = 0;
+        private double mBucketWidth = 1;
+        // Threshold values behind m_Histo_Threshold1 and m_Histo_Threshold2.
+        private double mThreshValue1 = 0;
+        private double mThreshValue2 = 0;
+        private int mSampleCount = 0;
 
         public void InitHisto(Color BC, int res)
         {
@@ -52,6 +67,7 @@
             }
             mLines = new System.Collections.ArrayList();
             mScale  = 1.0d;
+            mLabelFont = new Font(FontFamily.GenericSansSerif, 7.0f);
             
             Set_Histo_Buckets( res);
         }
@@ -92,7 +108,7 @@
             g.Clear(mBackColor);
 
             // Bars rise from a baseline 30 px above the bottom edge. Each bar has a 5 px minimum,
-            // so empty buckets still show.
+            // so empty buckets still show. The 30 px strip below the baseline holds the value axis.
             p1.Y = OffScreenBM.Height - 30;
             // Threshold markers are thin lines from the baseline to HEIGHT_SCALE px below the top
             // edge.
@@ -118,7 +134,60 @@
                 else
                     g.DrawLine(mBlackPen[mPen_Width], p1, p2);
             }
+            Paint_Axis(g, p1.Y, z1.Y);
             return g;
+        }
+
+        // Draws what the bars mean: a value axis along the baseline, the threshold values above
+        // their marker lines and the sample count and tallest bucket in the left margin. baseY is
+        // the bar baseline and markerTopY the top of the threshold marker lines.
+        private void Paint_Axis(Graphics g, int baseY, int markerTopY)
+        {
+            int right = LEFT_OFF + (int)(mResolution * mPen_Width);
+
+            // The axis sits 2 px under the baseline so it does not cover the bar ends.
+            g.DrawLine(mBlackPen[1], LEFT_OFF, baseY + 2, right, baseY + 2);
+
+            if (mRangeValid)
+            {
+                // A label every step buckets keeps labels about AXIS_LABEL_SPACING px apart,
+                // e.g. every 5th bucket at 8 px bars and every 40th at 1 px bars.
+                int step = (AXIS_LABEL_SPACING + mPen_Width - 1) / mPen_Width;
+                for (int i = 0; i <= mResolution; i += step)
+                {
+                    int x = LEFT_OFF + i * mPen_Width;
+                    string label = (mRangeMin + i * mBucketWidth).ToString("0");
+                    SizeF size = g.MeasureString(label, mLabelFont);
+                    g.DrawLine(mBlackPen[1], x, baseY + 2, x, baseY + 6);
+                    g.DrawString(label, mLabelFont, Brushes.Black, x - size.Width / 2, baseY + 7);
+                }
+
+                Paint_Threshold_Label(g, m_Histo_Threshold1, mThreshValue1, Brushes.Red, markerTopY);
+                // The bar loop draws a bucket shared by both thresholds in red only, so the green
+                // value is skipped then as well.
+                if (m_Histo_Threshold2 != m_Histo_Threshold1)
+                    Paint_Threshold_Label(g, m_Histo_Threshold2, mThreshValue2, Brushes.Green, markerTopY);
+            }
+
+            float peak = 0.0f;
+            for (int i = 0; i < mResolution + 1; i++)
+                if (m_buckets[i] > peak) peak = m_buckets[i];
+
+            string count = "n = " + mSampleCount.ToString();
+            string most = "peak = " + peak.ToString("0");
+            SizeF countSize = g.MeasureString(count, mLabelFont);
+            g.DrawString(count, mLabelFont, Brushes.Black, 4, baseY - countSize.Height);
+            g.DrawString(most, mLabelFont, Brushes.Black, 4, baseY - 2 * countSize.Height);
+        }
+
+        private void Paint_Threshold_Label(Graphics g, uint bucket, double value, Brush brush, int topY)
+        {
+            // An index past the last bucket has no bar or marker, so it gets no label either.
+            if (bucket > mResolution) return;
+            string label = value.ToString("0");
+            SizeF size = g.MeasureString(label, mLabelFont);
+            int x = LEFT_OFF + (int)(bucket * mPen_Width);
+            g.DrawString(label, mLabelFont, brush, x - size.Width / 2, topY - size.Height);
         }
 
         public void Gen_Histogram(int min, int max, uint thresh1, uint thresh2, int len, int[] arr)
@@ -132,6 +201,13 @@
             for (int i = 0; i < mResolution + 1; ++i) m_buckets[i] = 0.0f;
 
             int Div = (max - min + 1) / ((int)mResolution);
+
+            // Remember the range exactly as bucketed here, so Paint_Histogram can label it.
+            mRangeMin = min;
+            mBucketWidth = Div;
+            mThreshValue1 = (int)thresh1;
+            mThreshValue2 = (int)thresh2;
+            mRangeValid = true;
 
             int th1 = ((int)thresh1 - min) / Div;
             m_Histo_Threshold1 = (uint) th1; 
@@ -151,6 +227,7 @@
             // Dividing by the sample count scales bars as a share of samples: a bucket holding
             // every sample is HEIGHT_SCALE (160) px tall.
             mScale = ((double)HEIGHT_SCALE) / ((double)len);
+            mSampleCount = len;
         }
 
         public void Gen_Histogram(uint min, uint max, uint thresh1, uint thresh2, int len, uint[] arr)
@@ -159,11 +236,23 @@
             if (max < (min + mResolution))
                 max = max + mResolution;
 
-            // A threshold of 0 keeps the bucket index set by the previous call.
+            // Remember the range exactly as bucketed here, so Paint_Histogram can label it.
+            mRangeMin = min;
+            mBucketWidth = (max - min) / mResolution;
+            mRangeValid = true;
+
+            // A threshold of 0 keeps the bucket index, and the value labelled with it, set by the
+            // previous call.
             if (thresh1 != 0)
+            {
                 m_Histo_Threshold1 = (thresh1 - min) / ((max - min) / mResolution);
+                mThreshValue1 = thresh1;
+            }
             if (thresh2 != 0)
+            {
                 m_Histo_Threshold2 = (thresh2 - min) / ((max - min) / mResolution);
+                mThreshValue2 = thresh2;
+            }
              
             for (int i = 0; i < mResolution + 1; ++i) m_buckets[i] = 0.0f;
 
@@ -177,6 +266,7 @@
                 m_buckets[Lab]++;
             }
             mScale = ((double)HEIGHT_SCALE) / ((double)len);
+            mSampleCount = len;
         }
 
         /// <summary>
@@ -194,11 +284,19 @@
             m_buckets[Lab]++;
             // This is integer division, 160 / 50 = 3, so each stored sample adds 3 px to its bar.
             mScale = (HEIGHT_SCALE / 50);
+
+            // The range is the one this call bucketed with; the count grows until Clear_Hist.
+            mRangeMin = min;
+            mBucketWidth = (max - min) / ((int)mResolution);
+            mRangeValid = true;
+            ++mSampleCount;
         }
         public void Clear_Hist()
         {
             for (int z = 0; z < mResolution + 1; ++z)
                 m_buckets[z] = 0.0f;
+            // The range stays, since it still describes the axis of the next accumulation.
+            mSampleCount = 0;
         }
     }
 }
